The Alt+right-click reclaim test and the Ctrl craft test each spell out the same key-hold sequence around a single action, and only one of them explains why a frame must pass first. State that sequence and its reason once, so a new modifier-key test cannot get it subtly wrong. What the tests check must stay the same.

Both modifier tests follow the same four beats: set the key down, call Frame.Step(), perform one action, set the key up. The Alt test says the step is there so the input is seen before the right-click. The Ctrl test only says that the key is held across a step, which restates the code. Someone writing a third such test has to copy the order by hand, and a forgotten step or release is easy to miss in review.

I put the sequence in one private helper, WithKeyHeld, which takes the key and the action, and I move the reason for the step into its summary. A pair of press and release helpers would be shorter to write, but would still leave the release to each test, which is half of the problem. A delegate fits because each test does exactly one thing while the key is down. I write System.Action in full rather than importing System, since that import would make the bare name Object ambiguous with the UnityEngine one.

The order of calls does not change. For LeftAlt, both forms give key down, step, OnRightClickItem on the lead, key up, and then the popup text is checked for "10 × [item_leatherscraps]". For LeftControl, both give key down, step, OnCraftPressed, key up, and then the last message is compared with "Craft Max × 5". Selecting the recipe stays outside the helper, because it happens before the key goes down today. Every assertion also stays outside, so each still runs with the key released.

If the action throws, the key is left down, as it is now. I leave that alone, because this is only about stating the sequence once. No new test is needed: the two existing ones exercise the helper with different keys, and their current assertions pin down that the modifier is noticed.

@@ -50,6 +50,18 @@
     /// </summary>
     private static YesNoPopup Popup => (YesNoPopup)UnifiedPopup.s_popups.Peek();
 
+    /// <summary>
+    /// Performs the action with the key down. The key is held across a frame step first, so the
+    /// input is seen before the action, and is released afterwards.
+    /// </summary>
+    private void WithKeyHeld(KeyCode key, System.Action action)
+    {
+        Input.SetKey(key, true);
+        Frame.Step();
+        action();
+        Input.SetKey(key, false);
+    }
+
     [Fact]
     public void AltRightClickReclaimsAnUpgradedLeadForItsFullCost()
     {
@@ -59,11 +71,8 @@
         // At quality 3 the reclaim returns the cost of the item and of both upgrades.
         lead.m_quality = 3;
         InventoryGui.instance.Show(null);
-        // Alt is held across a frame step so the input is seen before the right-click.
-        Input.SetKey(KeyCode.LeftAlt, true);
-        Frame.Step();
-        InventoryGui.instance.OnRightClickItem(InventoryGui.instance.m_playerGrid, lead, lead.m_gridPos);
-        Input.SetKey(KeyCode.LeftAlt, false);
+        WithKeyHeld(KeyCode.LeftAlt, () =>
+            InventoryGui.instance.OnRightClickItem(InventoryGui.instance.m_playerGrid, lead, lead.m_gridPos));
         Assert.Contains("10 × [item_leatherscraps]", Popup.m_text);
         // Invokes the confirmation as a click on Yes would.
         Popup.m_yes();
@@ -96,11 +105,7 @@
         Workbench();
         InventoryGui gui = InventoryGui.instance;
         gui.SelectRecipe(Arrows);
-        Input.SetKey(KeyCode.LeftControl, true);
-        // Control is held across a frame step before Craft is pressed.
-        Frame.Step();
-        gui.OnCraftPressed();
-        Input.SetKey(KeyCode.LeftControl, false);
+        WithKeyHeld(KeyCode.LeftControl, () => gui.OnCraftPressed());
         // 44 wood covers 5 batches at 8 each, leaving 4.
         Assert.Equal("Craft Max × 5", MessageHud.instance.m_messages.Last());
         GameHost.Run(2.5f);
